In the offers window, the user's place in the list is lost whenever the list is refilled. The grid is unbound and bound again, and nothing puts the user back on the offer they were on. In a long list, that offer has to be found again after every refresh, and the next action can easily land on the wrong one.

After a refill, the same offer should be current again if it is still listed. If it has gone, the one that stood below it should be current, or failing that the one above. If none of these remain, the grid should behave as it does now.

The refill happens between two methods. ProcessBeginningUpdatingOfferTable sets the grid's DataSource to null, the domain refills the table, and ProcessEndingUpdatingOfferTable sets DataSource back to showOfferDomain.Source. Neither method notes which row was current before or chooses one afterwards. Whatever row the binding settles on after the refill is where the user ends up, and that is probably the first one.

This matters because the current row is more than a highlight. _GetCurrentOfferId reads the id from the current position of the binding, so that position decides which offer the form treats as chosen. If it moves silently during a refresh, the user has to find the offer again, and a hurried user may act on a different one.

The position number alone is not worth saving. The refilled table can hold other rows, or the same rows in another order, so row 5 before the refill need not be row 5 after it. The offer id is what identifies the row, and the form already reads it through the column named by OfferIdColumnName. I therefore remember ids and look them up again once the grid is bound.

I considered taking the id at the point where a reload is requested, but the pair of update methods is the better place. They surround the unbinding itself, so every refill that goes through them is covered whatever started it. They are also meant to run on the UI thread while the raising side waits, so the old rows should still be intact when I read them. I still want to check that the domain raises its start notification before it touches the table, although the name and the existing unbinding suggest it does.

One id is not quite enough. If the current offer has been deleted, or restored while deleted offers are shown, it probably drops out of the refilled list, and the user would again be thrown to wherever the binding lands. So I remember up to three ids in order of preference: the current offer, the one below it and the one above it. The first of these found in the new list becomes current. The row that takes the place of a vanished one is what people expect from a list.

Take a list with ids 11, 12 and 13, where 12 is current. Today the grid is unbound and rebound with nothing said about 12, so the user probably finds 11 current. With the change, the remembered ids are 12, 13 and 11. If 12 is still there after the refill, it is current again, even if it now sits at another position. If 12 has gone, 13 is chosen.

At the end of the list the order works out as well. With 13 current there is no row below, so only 13 and 12 are remembered, and losing 13 leads to 12. With the first row current there is no row above, and that position is skipped in the same way. The bounds test against zero and the list count does this without special cases.

Some refills have nothing to restore. On the first load the grid probably has no data source yet, so nothing is captured and the initial empty list of ids leaves the binding's choice alone. An empty table gives position -1, which the capture turns into an empty list, the same condition _GetCurrentOfferId already tests. When the new rows contain none of the remembered ids, as when switching between live and deleted offers, the search finishes without setting anything and today's outcome stands.

Overlapping refills need one precaution. If a second start arrives while the grid is still unbound, reading the binding then would look at a table that is being changed, and it would replace good ids with whatever is there. So the capture happens only when DataSource is not null. Otherwise the ids from the first start are kept, and they are still the last thing the user had chosen.

For the lookup I go through the List of the same CurrencyManager that _GetCurrentOfferId uses. Bound to a table, that list is the table's default view, so it follows the rows and the order the grid displays, and an index in it can be assigned to CurrentRowIndex directly. Searching the table's own Rows would be wrong once the user sorts by the column. At worst the search makes three passes over the loaded rows, which is small next to loading them.

Three methods now need the binding manager and the id of a row, so I move each of those expressions into a small private method and let _GetCurrentOfferId call them. Its results stay the same, including -1 for an empty table or a null row view. The ids are kept in a List<int>, which needs the generic collections namespace. The opening comment of the file gains a sentence, because rebinding now also brings the user back to the offer. The constructor still takes only the domain object, so existing code that creates the form with it compiles unchanged.

A test should bind a few offers, make a middle one current, run a refill and check the id at the current position rather than the index. It should then repeat this with the current offer removed, with the last offer removed, with the rows in a different order, and with a refill that shares no ids with the old list. A start raised twice before the finish is also worth covering, since that is where the remembered ids could be overwritten by mistake.

@@ -5,9 +5,11 @@
  * result. Delete checks for dependent records first, then deletes and saves on a background
  * thread. Loading also runs on a thread-pool thread behind a splash. Domain events are marshaled
  * back with Invoke to unbind and rebind the grid and to refresh which buttons and menu items are
- * enabled.
+ * enabled. Rebinding returns the user to the offer that was current before, or to its nearest
+ * neighbour when that offer is no longer listed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -52,6 +54,12 @@
 		/// into restore-only mode, false filters on delflag 0.
 		/// </summary>
 		private bool deletedOfferAreShown;
+		/// <summary>
+		/// Ids of the offers to look for once the grid is bound again, in order of preference: the
+		/// offer that was current, the one below it, the one above it. Empty when no row was
+		/// current. Used only on the UI thread.
+		/// </summary>
+		private List<int> offerIdsToSelect = new List<int>();
 		private Splash splash;
 
 		/// <summary>
@@ -642,16 +650,24 @@
 
 		/// <summary>
 		/// The grid is unbound while the domain refills the table. ProcessEndingUpdatingOfferTable
-		/// binds it again once the update finishes.
+		/// binds it again once the update finishes and returns to the offer remembered here.
 		/// </summary>
 		private void ProcessBeginningUpdatingOfferTable()
 		{
+			// A grid that is already unbound means another update is still running; the ids
+			// remembered at its start are kept.
+			if( this.offerDataGrid.DataSource != null )
+			{
+				this.offerIdsToSelect = this.GetOfferIdsToSelect();
+			}
+
 			this.offerDataGrid.DataSource = null;
 		}
 
 		private void ProcessEndingUpdatingOfferTable()
 		{
 			this.offerDataGrid.DataSource = this.showOfferDomain.Source;
+			this.SelectRememberedOffer();
 		}
 
 		/// <summary>
@@ -897,7 +913,7 @@
 		{
 			// The binding context for the source gives the grid's current row. Position -1 means
 			// there is no current row, such as when the table is empty.
-			CurrencyManager sManager = (CurrencyManager) this.BindingContext[ this.showOfferDomain.Source ];
+			CurrencyManager sManager = this.GetOfferCurrencyManager();
 			
 			// bugfix for empty table 
 			if( sManager == null || sManager.Position == -1 )
@@ -911,7 +927,7 @@
 			if( rowView != null )
 			{
 				// Reads the id column named by the domain; a null row view also yields -1.
-				offerId = Convert.ToInt32( rowView[ this.showOfferDomain.OfferIdColumnName ] );
+				offerId = this.GetOfferId( rowView );
 			}
 			else
 			{
@@ -919,6 +935,65 @@
 			}
 
 			return offerId;
+		}
+
+		private CurrencyManager GetOfferCurrencyManager()
+		{
+			return (CurrencyManager) this.BindingContext[ this.showOfferDomain.Source ];
+		}
+
+		private int GetOfferId( DataRowView rowView )
+		{
+			return Convert.ToInt32( rowView[ this.showOfferDomain.OfferIdColumnName ] );
+		}
+
+		/// <summary>
+		/// Collects the ids of the current offer, the one below it and the one above it, in that
+		/// order. Neighbours that do not exist are left out.
+		/// </summary>
+		private List<int> GetOfferIdsToSelect()
+		{
+			List<int> offerIds = new List<int>();
+			CurrencyManager sManager = this.GetOfferCurrencyManager();
+
+			if( sManager == null || sManager.Position == -1 )
+			{
+				return offerIds;
+			}
+
+			int current = sManager.Position;
+
+			foreach( int position in new int[] { current, current + 1, current - 1 } )
+			{
+				if( position >= 0 && position < sManager.List.Count )
+				{
+					offerIds.Add( this.GetOfferId( (DataRowView) sManager.List[ position ] ) );
+				}
+			}
+
+			return offerIds;
+		}
+
+		/// <summary>
+		/// Makes the first remembered offer that is still listed current. When none is found the
+		/// current row is left as the binding has set it.
+		/// </summary>
+		private void SelectRememberedOffer()
+		{
+			CurrencyManager sManager = this.GetOfferCurrencyManager();
+
+			foreach( int offerId in this.offerIdsToSelect )
+			{
+				// The manager's list has the same order as the grid rows, also after sorting.
+				for( int position = 0; position < sManager.List.Count; position ++ )
+				{
+					if( this.GetOfferId( (DataRowView) sManager.List[ position ] ) == offerId )
+					{
+						this.offerDataGrid.CurrentRowIndex = position;
+						return;
+					}
+				}
+			}
 		}
 
 		private delegate int Int32Delegate();
